A post from yesterday currently shows only its month and day, which drops the time. Around the new year it even gets the year added: a post from 23:00 on 31 December, viewed at half past midnight on 1 January, shows the full date with the year. Posts from the previous calendar day should read as "yesterday" plus the time, like today's posts do.

SetCreateTime turns the parsed weibocreateTime into display text in four tiers. Spans under 60 seconds show seconds, including negative spans. Spans under 60 minutes show minutes. Anything else whose publishTime.Date equals DateTime.Today shows "今天" followed by the H:mm time. Everything else falls into the final else branch, which prints month and day and prepends the year when publishTime.Year is before this year. The gap is the previous calendar day. A post from last night is only hours old, yet it gets the same coarse month-and-day text as a post from weeks ago. Because the year test compares calendar years, a post from late on 31 December seen early on 1 January also gets the year prepended.

I want a fifth tier between the today branch and the month/day fallback. It matches when publishTime.Date equals DateTime.Today.AddDays(-1) and shows "昨天" plus the same H:mm time. Comparing dates rather than checking TotalHours < 48 keeps the rule consistent with the today branch, which is also date-based. A span-based test would call a post from the morning two days ago "yesterday". Both branches format the time identically, so I pull the "{0:H:mm}" format string into a constant next to the other constants. That way the two labels cannot drift apart. The final branch's Chinese comment says it handles anything not from today, which stops being true, so I reword it. I also fix the English note inside it to say it now covers dates two or more days back.

Order matters for the edge cases. A post from yesterday that is less than an hour old still shows seconds or minutes, because the earlier branches take every span under 60 minutes, negative ones included. So the new branch only sees posts from the previous day that are at least an hour old. Future timestamps never reach it because negative spans go to the seconds branch. The year prefix can no longer apply to a post from yesterday across the new year, because the yesterday branch catches it first. The year logic for older dates is unchanged.

Here are two examples. Suppose today is 12 June and a post is from 21:30 on 11 June, viewed at 09:00. Today that gives "6月11日"; with the new branch it gives "昨天21:30". Now suppose a post is from 23:00 on 31 December 2023 and is viewed at 00:30 on 1 January 2024, a 90-minute span. It currently shows "2023年12月31日" and will show "昨天23:00". A post from 7:05 yesterday shows "昨天7:05", with no leading zero, just as the today label does.

A test can set weibocreateTime to DateTime.Now.AddDays(-1) written out in a parsable form. That is always yesterday's date and always 24 hours old, so the expected text is "昨天" plus the H:mm of that value. A value three days back should still produce month and day without the "昨天" prefix. The existing seconds-based assertion is unaffected.

@@ -44,6 +44,11 @@
         /// </summary>
         private const string _imgPattern = @"\[img\].*?\[/img\]";
 
+        /// <summary>
+        /// 发布时间的时分格式(今天、昨天共用)
+        /// </summary>
+        private const string _timeFormat = "{0:H:mm}";
+
         #endregion
 
         #region fields
@@ -254,13 +259,20 @@
             {
                 // Reached for spans of an hour or more on the same calendar day; H:mm has no
                 // leading zero on the hour, so 7:05 prints as 7:05.
-                _publishtime = "今天" + string.Format("{0:H:mm}", publishTime);
-            }
-            //如果不是本日的时间，显示月份和日
+                _publishtime = "今天" + string.Format(_timeFormat, publishTime);
+            }
+            //如果微博是昨天发布的，显示昨天，与具体时间(昨天 00:00)
+            else if (publishTime.Date == DateTime.Today.AddDays(-1))
+            {
+                // Reached for posts from the previous calendar day that are an hour or more old,
+                // including one from 31 December seen on 1 January, so no year is shown here.
+                _publishtime = "昨天" + string.Format(_timeFormat, publishTime);
+            }
+            //如果不是今天或昨天的时间，显示月份和日
             else
             {
-                // A date earlier this year shows month and day only; the year is prepended for any
-                // earlier calendar year.
+                // A date two or more days back earlier this year shows month and day only; the
+                // year is prepended for any earlier calendar year.
                 _publishtime = publishTime.Month.ToString() + "月" + publishTime.Day.ToString() + "日";
                 //如果不是今年的日月显示年份
                 if (publishTime.Year < DateTime.Today.Year)
